Gate and armory changes in the start area break when something else happens while their transition is playing. If the area is torn down in that time, the swap fails and the screen stays covered. If the area is reloaded, the old swap still lands on the new load. Reloading from inside the armory leaves both rooms hidden.

The screen must always be uncovered again. A reload must show the main area and cancel any unfinished change, including a run start. Gate and armory events arriving before an earlier change is made, and armory entry with no area loaded, should be ignored.

Every gate or armory change in this component happens in two steps. The event handler sets its entry flag and calls TransitionIn, and the completion callback starts a coroutine that waits one frame, swaps or destroys the rooms and calls TransitionOut. Between those steps the component keeps receiving events and LoadArea can still be called. The coroutines assume that nothing has moved in the meantime, and that assumption is the root of the problem.

The plainest failure involves ExitArea. Its handler destroys both rooms and sets _areaTransform and _armoryRoomTransform to null without regard to a transition that is still playing. When EnterArmoryRoom resumes after its frame, its first statement reads _areaTransform.gameObject on a null reference and throws. TransitionOut is the last statement of that coroutine, so it is never reached and the cover stays on the screen. ExitArmoryRoom has the same shape, and EnterGame starts the run and then fails at its first Destroy.

The second failure involves LoadArea. It clears _entered and _enteredArmoryRoom but does nothing about a change that is already under way. TAGameManager calls LoadArea directly, so a reload does not pass through the event handler where some ordering could be imposed. The late coroutine then finds perfectly valid rooms and swaps them, although they now belong to a newer load.

Take EnterGateArmoryRoom followed by LoadArea during the fade. Today _enteredArmoryRoom goes to true, LoadArea puts it back to false and hides the armory, and then the coroutine hides the map and shows the armory anyway. The player stands in the armory while the flag says false, so the ExitArmoryRoom event fails its check and does nothing. There is no way back through the normal event until another load.

Even that other load does not help fully, because of a third gap. LoadArea reuses an existing map and always hides the armory, but it never activates the map again. EnterArmoryRoom has switched the map off, so a reload from inside the armory ends with both rooms inactive. An else branch that activates the reused map fixes this, and I leave a freshly instantiated map in whatever state its prefab gives it.

For the stale change I need to know whether a load happened since the transition began. A boolean alone cannot say that, because a new event after the reload could set it again before the old callback arrives. I therefore count loads in _loadCount, capture the value when a transition starts, and compare it when the coroutine resumes. In the example above, if the first load makes the count 1, the change captures 1, the reload makes it 2, and the comparison fails, so the map stays visible.

A skipped change still has to uncover the screen, since its TransitionIn has completed. The exception is when a newer change has started after the reload: uncovering then would cut into its transition, and it will uncover the screen itself. So ChangeRoom calls TransitionOut only if _roomChangePending is false at that point. For a change that is still current, the flag is cleared just before the swap, so the usual path ends with TransitionOut as it does now.

The same flag closes the overlap between different events. At present _entered guards only the gate and _enteredArmoryRoom only the armory, so EnterGate can start a second transition during an armory fade. ExitArmoryRoom is also accepted while the entry fade is still playing, because the entry flag is set before the fade starts. With the pending check in all three conditions, only one change runs at a time.

I considered queueing such events instead of dropping them. The handlers already drop repeated events, and a queue would have to decide whether a stored request still makes sense after a teardown or reload. Dropping has a cost: an exit requested during the entry fade has to be requested again once the armory is shown. A dropped EnterGate does not set _entered, so the gate keeps working afterwards.

I also considered stopping the coroutine from LoadArea. That covers only the single frame after the callback, while most of the window lies before the coroutine exists, when only the transition is playing. It would also remove the call that uncovers the screen. Letting the coroutine run and decide for itself handles both stretches of time with one check.

ExitArea needs different treatment from a reload. When it arrives during the gate transition, the run starts today before the exception, and I keep that: EnterGame calls StartRun and then DestroyArea, which returns at once if the rooms are already gone. The armory swaps likewise return early without an area. In every one of these cases control comes back to ChangeRoom, which calls TransitionOut. A reload, by contrast, asks for the start area again, so a pending run start is cancelled.

DestroyArea is shared by the gate and ExitArea because both do the same four steps now. It also clears _enteredArmoryRoom, so an ExitArmoryRoom event after a teardown has nothing to act on. For the opposite direction, EnterGateArmoryRoom checks that an area is loaded before doing anything. Without that check it would record the first visit and switch the camera background for a room that does not exist.

One dependency remains to be checked: the pending flag is cleared by the coroutine, so it relies on the transition manager invoking onComplete. If another transition replaces ours and the callback is lost, gate and armory events stay blocked until the next load. That is why LoadArea clears the flag itself rather than waiting for the old callback. The gate already has a comparable dependency, since _entered is cleared only by LoadArea.

A test with a fake transition manager that holds the callback would pin this down. It should send ExitArea and, separately, LoadArea between TransitionIn and completion for each of the three changes, and assert one TransitionOut, the visible room, and whether StartRun was called. It should also reload from inside the armory and expect an active map, and start a new change after a reload before releasing the old callback, expecting no TransitionOut until the newer one finishes. The undisturbed gate, entry and exit paths belong there too.

@@ -4,8 +4,9 @@
  * enabled, the component reacts to named MMGameEvents: EnterGate starts a run and destroys both
  * rooms, ExitArea destroys them, and the armory events swap which room is active and which layout
  * applies. Gate and armory changes run inside a transition: TransitionIn, then in its completion
- * callback a coroutine waits one frame, makes the swap and calls TransitionOut. The two entry
- * flags make repeated events do nothing until the state changes.
+ * callback a coroutine waits one frame, makes the swap and calls TransitionOut. Only one change is
+ * pending at a time: gate and armory events that arrive meanwhile are dropped, and LoadArea cancels
+ * the change. The two entry flags make repeated events do nothing until the state changes.
  */
 using System.Collections;
 using NORDEVEX.Collector;
@@ -42,10 +43,20 @@
         private IGameStateProvider _gameStateProvider;
         private ITransitionManager _transitionManager;
         /// <summary>
-        /// Set on the first EnterGate and cleared only by LoadArea, so later EnterGate events are
-        /// ignored until the area is loaded again.
+        /// Set by the EnterGate that is acted on and cleared only by LoadArea, so later EnterGate
+        /// events are ignored until the area is loaded again.
         /// </summary>
         private bool _entered;
+        /// <summary>
+        /// True from the start of a gate or armory transition until its room change is made or
+        /// LoadArea cancels it.
+        /// </summary>
+        private bool _roomChangePending;
+        /// <summary>
+        /// Goes up with every LoadArea. A room change remembers the value it started with and is
+        /// made only if no load happened in between.
+        /// </summary>
+        private int _loadCount;
 
 
         Transform _armoryRoomTransform;
@@ -71,10 +82,19 @@
 
         public void LoadArea()
         {
+            // A room change that is still pending belongs to the previous load and is cancelled.
+            _roomChangePending = false;
+            _loadCount++;
+
             // An existing map is reused, so calling LoadArea again does not create a second copy.
             if (_areaTransform == null)
             {
                 _areaTransform = Instantiate(mapPrefab).transform;
+            }
+            else
+            {
+                // A reload from inside the armory finds the map hidden by EnterArmoryRoom.
+                _areaTransform.gameObject.SetActive(true);
             }
 
             // Whether new or reused, the armory room starts hidden.
@@ -123,17 +143,19 @@
             if (gameEvent.EventName == "EnterGate")
             {
                 Debug.Log("EnterGate");
-                if (_entered == false)
+                if (_entered == false && _roomChangePending == false)
                 {
                     _entered = true;
-
-                    // _entered is set before the transition starts, so EnterGate events that
-                    // arrive while it plays are dropped.
+                    _roomChangePending = true;
+                    var loadCount = _loadCount;
+
+                    // Both flags are set before the transition starts, so gate and armory events
+                    // that arrive while it plays are dropped.
                     _transitionManager.TransitionIn(
                         TransitionEffect.CircleRipple,
                         onComplete: () =>
                     {
-                        StartCoroutine(EnterGame());
+                        StartCoroutine(ChangeRoom(loadCount, EnterGame));
                     }
                     );
                 }
@@ -144,16 +166,14 @@
                 if (_areaTransform != null)
                 {
                     Debug.Log("ExitArea");
-                    GameObject.Destroy(_areaTransform.gameObject);
-                    GameObject.Destroy(_armoryRoomTransform.gameObject);
-                    _areaTransform = null;
-                    _armoryRoomTransform = null;
-
+                    DestroyArea();
                 }
             }
             else if (gameEvent.EventName == "EnterGateArmoryRoom")
             {
-                if (_enteredArmoryRoom == false)
+                // Without a loaded area there is no room to enter, so the event is ignored.
+                if (_enteredArmoryRoom == false && _roomChangePending == false
+                    && _areaTransform != null)
                 {
                     // Saves the first visit only once.
                     if (DataManager.Instance.HadEnterArmoryRoom() == false)
@@ -163,51 +183,92 @@
 
                     MMGameEvent.Trigger("CameraBackGroundArmory");
                     _enteredArmoryRoom = true;
+                    _roomChangePending = true;
+                    var loadCount = _loadCount;
 
                     // Enter armory room
                     _transitionManager.TransitionIn(
                         TransitionEffect.Fade,
                         onComplete: () =>
                         {
-                            StartCoroutine(EnterArmoryRoom());
+                            StartCoroutine(ChangeRoom(loadCount, EnterArmoryRoom));
                         }
                     );
                 }
             }
             else if (gameEvent.EventName == "ExitArmoryRoom")
             {
-                if (_enteredArmoryRoom)
+                if (_enteredArmoryRoom && _roomChangePending == false)
                 {
                     _enteredArmoryRoom = false;
+                    _roomChangePending = true;
+                    var loadCount = _loadCount;
 
                     _transitionManager.TransitionIn(
                         TransitionEffect.Fade,
                         onComplete: () =>
                         {
-                            StartCoroutine(ExitArmoryRoom());
+                            StartCoroutine(ChangeRoom(loadCount, ExitArmoryRoom));
                         }
                     );
                 }
             }
         }
 
-        IEnumerator EnterGame()
+        /// <summary>
+        /// Makes the room change of a completed transition and uncovers the screen. loadCount is
+        /// the value _loadCount had when the transition started.
+        /// </summary>
+        IEnumerator ChangeRoom(int loadCount, System.Action change)
         {
             // Waits one frame after the transition completes before changing scene objects.
             yield return null;
-            // The run starts before the rooms are destroyed; the fields are cleared so the next
-            // LoadArea creates fresh copies.
+            // A LoadArea since the transition started makes the change stale, so it is skipped.
+            if (loadCount == _loadCount)
+            {
+                _roomChangePending = false;
+                change();
+            }
+
+            // A skipped change still uncovers the screen, unless a newer change is pending; that
+            // one uncovers it when it is done.
+            if (_roomChangePending == false)
+            {
+                _transitionManager.TransitionOut();
+            }
+        }
+
+        void EnterGame()
+        {
+            // The run starts before the rooms are destroyed.
             _gameStateProvider.StartRun();
+            DestroyArea();
+        }
+
+        void DestroyArea()
+        {
+            // ExitArea may already have destroyed the rooms while the gate transition played.
+            if (_areaTransform == null)
+            {
+                return;
+            }
+
             GameObject.Destroy(_areaTransform.gameObject);
             GameObject.Destroy(_armoryRoomTransform.gameObject);
+            // The fields are cleared so the next LoadArea creates fresh copies.
             _areaTransform = null;
             _armoryRoomTransform = null;
-            _transitionManager.TransitionOut();
-        }
-
-        IEnumerator EnterArmoryRoom()
-        {
-            yield return null;
+            _enteredArmoryRoom = false;
+        }
+
+        void EnterArmoryRoom()
+        {
+            // ExitArea may have destroyed the rooms during the transition.
+            if (_areaTransform == null)
+            {
+                return;
+            }
+
             _areaTransform.gameObject.SetActive(false);
             _armoryRoomTransform.gameObject.SetActive(true);
             if (_hud)
@@ -216,19 +277,21 @@
             }
             // Switches the layout so the armory bounds apply while inside.
             SetLevelLayoutRect(armoryRoomLevelLayout);
-            _transitionManager.TransitionOut();
-        }
-
-        IEnumerator ExitArmoryRoom()
-        {
-            yield return null;
+        }
+
+        void ExitArmoryRoom()
+        {
+            // ExitArea may have destroyed the rooms during the transition.
+            if (_areaTransform == null)
+            {
+                return;
+            }
 
             _areaTransform.gameObject.SetActive(true);
             _armoryRoomTransform.gameObject.SetActive(false);
             // Restores the main area's layout and the default camera background that LoadArea set.
             SetLevelLayoutRect(levelLayout);
             MMGameEvent.Trigger("CameraBackGroundDefault");
-            _transitionManager.TransitionOut();
         }
 
         public void UnlockStatue()
